When the loop that sends queued messages to a client fails, for example because one message cannot be serialized, nobody notices: the client stays connected and its commands are still read, but it never gets another answer. A failure on the sending side should end the connection promptly, just as a receiving failure does, so the client can reconnect. Normal closing must stay as it is.

After the init message goes out, the present code starts SendQueue without awaiting it, then awaits Receive, and only afterwards awaits the sending task. That order is the cause of the problem. If SendQueue throws, the exception sits in its task until Receive returns, and Receive returns only when the client closes or the socket breaks. A fault in building a message does neither. Send passes every message through JsonConvert.SerializeObject before anything reaches the socket, so an object that cannot be serialized stops the sending loop while the socket itself stays healthy.

Take a client with one such object queued. Under the present lines the sending task becomes Faulted, the await on Receive is still pending, and the client's next command is read but its answer is never sent. Under the new lines Task.WhenAny returns the faulted sending task, its status is not RanToCompletion, the socket is aborted, the pending receive ends, and Task.WhenAll rethrows into the existing catch. The client sees the connection drop and can come back. For an ordinary close, Receive runs to completion, nothing is aborted, and the wait for SendQueue to reach its next check of the socket state happens as before.

I considered swallowing the exception for each item inside the sending loop and carrying on. That would drop an answer without the client learning of it, and it would do nothing for a failure that is not tied to a single item. Ending the connection treats both directions alike. I also considered awaiting only the first task to finish and letting the enclosing cleanup close the socket. Then the receiving side could still be handling a command after the connection has been removed from ConnectionManager, so I prefer to wait for both tasks before leaving.

The order in which the tasks finish needs care. SendQueue can finish first without any fault, when it sees that the socket has left the Open state while Receive is still completing the close. Aborting there would cut the close short, so the abort depends on the first task having failed, not merely on its having finished. If Receive fails first, the abort also releases a send that is stuck, and the exception still ends in the same catch. A command already in progress when sending fails is allowed to finish, so removal waits for it. The header comment says both loops run until the socket leaves the Open state, so it should mention failure as well.

A test should queue an object whose property getter throws, then check that the client's socket ends and that the connection is gone from ConnectionManager without the client sending anything. A second test should have the client close normally and confirm that it still receives the NormalClosure status. It remains to be checked on the Mono version in use that Abort releases a pending receive promptly, because the wait for both tasks depends on it.

@@ -2,7 +2,8 @@
  * Serves WebSocket clients over raw TCP. Serve reads the HTTP upgrade header, requires a
  * Sec-WebSocket-Key and a token, answers 101 itself and wraps the stream with
  * WebSocketProtocol.CreateFromStream. After IdentificationService registers the client, Receive
- * and SendQueue run side by side on the same socket until it leaves the Open state. Once past the
+ * and SendQueue run side by side on the same socket until it leaves the Open state; if either of
+ * them fails, the socket is aborted so that the other one ends as well. Once past the
  * handshake, the connection is removed from ConnectionManager however it ends.
  */
 using System;
@@ -105,11 +106,7 @@
                         (ClientType)int.Parse(query["clientType"] ?? "0"), pump);
                     connectionId = init.Item1;
                     await Send(webSocket, init.Item2);
-                    // Started without await so sending and receiving overlap. After Receive
-                    // returns, the socket is no longer Open and SendQueue stops at its next check.
-                    var sending = SendQueue(webSocket, connections.GetConnection(connectionId));
-                    await Receive(webSocket, connectionId);
-                    await sending;
+                    await Exchange(webSocket, connectionId, connections.GetConnection(connectionId));
                 }
                 catch (Exception)
                 {
@@ -180,6 +177,28 @@
             }
         }
 
+        /// <summary>
+        /// Runs sending and receiving side by side and returns once both have ended. A failure of
+        /// either one ends the connection and is thrown to the caller.
+        /// </summary>
+        private static async Task Exchange(WebSocket webSocket, Guid connectionId, ClientManager<WebSocket> client)
+        {
+            // Started without await so sending and receiving overlap. After Receive returns, the
+            // socket is no longer Open and SendQueue stops at its next check.
+            var sending = SendQueue(webSocket, client);
+            var receiving = Receive(webSocket, connectionId);
+            var first = await Task.WhenAny(sending, receiving);
+            if (first.Status != TaskStatus.RanToCompletion)
+            {
+                // Without this, a failed SendQueue would leave Receive waiting on a client that no
+                // longer gets any answers. A normal end is not aborted: SendQueue may stop while
+                // Receive is still answering the client's close.
+                webSocket.Abort();
+            }
+
+            await Task.WhenAll(sending, receiving);
+        }
+
         private static Task Send(WebSocket webSocket, object message)
         {
             var bytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(message));
